A knowledge graph type description built from supplied properties and a shape stays tied to the caller's objects: changing them afterwards silently changes the description, although its getters return copies. Descriptions built from a table definition or an existing type do not share a supplied shape this way. Separately, a spatial knowledge graph type with multipatch geometry is accepted as a source, while multipatch is rejected everywhere else.

Later changes to the inputs should never reach a description, and multipatch should raise the same ArgumentException whatever the source. A null entry among supplied properties may then fail at construction rather than on first read.

The class takes a shape from four kinds of source: the constructor that receives properties and a shape directly, a shape passed alongside a table definition or a knowledge graph type, a feature class definition, and a spatial knowledge graph type. Each of them has its own combination of validating and copying, and two of the combinations are incomplete. That is one defect with two symptoms, because the rule for what may be stored in _shapeDescription is written out separately at every assignment.

The first symptom is in the constructor that takes propertyDescriptions. It calls ValidateShapeDescription and then assigns the caller's shapeDescription as it is. The two methods that read from a table definition or a type wrap an explicit shape in new ShapeDescription(shapeDescription), and a comment there says this is done so that later edits by the caller have no effect. The direct constructor makes no such copy, so the caller and the description hold the same object.

The same constructor passes propertyDescriptions straight to AddRange. That copies the references into a new list, so adding to the caller's collection later does no harm, but the elements themselves are shared. The PropertyDescriptions getter carefully rebuilds each element on the way out, so that callers cannot change the stored descriptions. The caller who supplied the elements still holds the stored ones, and that defeats the protection.

Take a property description whose alias is "Name", passed to this constructor, and suppose the caller then sets the alias to "Full Name" in order to reuse the object for a second type. Assuming the alias is settable, which it probably is, the first description's PropertyDescriptions now returns a copy with the alias "Full Name", because the getter copies an object that has already changed. Once the elements are copied on the way in, the first description keeps "Name" and only the second sees "Full Name".

The second symptom is in GetPropDescriptionsFromType. When no explicit shape is given and GetIsSpatial returns true, the method builds a ShapeDescription from the shape field, the geometry type and the spatial reference, and stores it without calling ValidateShapeDescription. The matching branch in GetPropDescriptionsFromDefinition does validate the shape that it derives from a feature class definition. So a feature class with GeometryType.Multipatch is refused, while a knowledge graph type with the same geometry is accepted.

For a type whose GetShapeDefinition returns GeometryType.Multipatch, the present code finishes normally and leaves a multipatch shape in _shapeDescription. The problem would then probably surface only when the schema change is executed, far from its cause. With the check in place, the same input raises the ArgumentException that a multipatch feature class definition already raises. A type whose geometry is GeometryType.Point passes the check and ends with a point shape, as it does now.

I could patch the two spots separately, with a copy in the constructor and a validation call in the type branch. That would work today, but it would leave several hand-written versions of the same rule, and that duplication is how the gaps arose. I prefer one private method, StoreShapeDescription, that validates first and then stores a copy, and I want every assignment of _shapeDescription in this class to go through it. The field is protected, so a subclass can still assign it directly, and the comment on the field should claim no more than that.

For the properties, the getter already contains the copying loop that I need. I move it into CopyPropertyDescriptions and call it both from the constructor and from the getter. It keeps the cast to FieldDescription and the CS8601 pragma, so an element is copied in exactly the way callers already receive it. If that copy constructor dropped any detail, the getter would drop it today as well, so readers of PropertyDescriptions lose nothing new.

Copying once more has a small cost. A shape derived from a definition or a type is already a fresh object, and it will now be copied again before it is stored. I accept that, because the objects are small, construction is rare, and a special case for derived shapes would bring back the split that I want to remove. The copy constructor is also the one already used for explicit shapes, so it introduces no new dependency.

Null handling has to stay as it is. A null property sequence still leaves the list empty, because the existing null test in the constructor remains. A null shape passes ValidateShapeDescription and must be stored as null, so StoreShapeDescription cannot copy unconditionally. In the definition and type methods I keep the if and else-if structure, so when neither branch applies _shapeDescription is not touched at all. Calling the new method with null there would clear a shape that had been set earlier, and that would be a different behaviour.

A null element inside the property sequence is the one awkward case. Today AddRange accepts it, and the getter later hands it to the KnowledgeGraphPropertyDescription constructor, which probably throws. With copying on input, that call happens during construction instead. Such an element was never usable through PropertyDescriptions if the constructor rejects null, so failing earlier is reasonable. I do not add a separate guard or a new message for it.

The order of work inside the constructor stays the same: the name first, then the properties, then the shape. Validation still comes before the assignment, so a rejected shape is never stored. An explicit shape also still takes priority over the one from the source. This matters for the type path, because a caller who passes a point shape together with a multipatch type never reaches the derived branch, and therefore still gets a description. The new check applies only when the type's own shape would be used.

The signatures do not change, and neither does the exception text. SchemaBuilder sets AliasName on the description itself before it asks for the "Create" operation, so that assignment still reaches the object it is meant for. Apart from code that passes a multipatch type without an explicit shape or a null property element, only code that changes the original property or shape objects after construction and expects the description to follow would notice a difference, and that reliance contradicts what the getters promise. A few comments need to change as well: the file header speaks only of validating a caller's shape and says that supplied properties are taken directly.

Tests should pin down both symptoms. One builds a description from a property and a shape, changes both originals, and asserts that PropertyDescriptions and ShapeDescription still show the earlier values. Another builds from a spatial type with multipatch geometry and expects ArgumentException, with a companion case where an explicit point shape on the same type succeeds. A null shape and a null property sequence deserve a case each, giving HasShapeDescription false and an empty list. The feature class definition path should keep its multipatch rejection, since its validation call moves into the shared method.

@@ -1,12 +1,13 @@
 /*
  * Holds the state shared by entity and relationship type descriptions: a name, an optional alias,
  * a list of property descriptions, an optional shape description and the named-type kind that
- * subclasses assign. Constructors fill this state in one of two ways. Some take supplied
- * properties directly. Others go through InitializeFrom, which copies fields from a table
- * definition or properties from an existing knowledge graph type. Every path that takes a caller's
- * shape runs it through ValidateShapeDescription, which rejects multipatch geometry. GetOperation
- * joins an action prefix, the kind and either Table or FeatureClass into an operation name, and
- * the public getters hand out copies instead of the stored objects.
+ * subclasses assign. Constructors fill this state in one of two ways. Some take copies of the
+ * supplied properties. Others go through InitializeFrom, which copies fields from a table
+ * definition or properties from an existing knowledge graph type. Every shape, whether supplied by
+ * the caller or derived from a source, is stored through StoreShapeDescription, which rejects
+ * multipatch geometry and keeps a copy. GetOperation joins an action prefix, the kind and either
+ * Table or FeatureClass into an operation name. The public getters hand out copies instead of the
+ * stored objects, so neither the inputs nor the results of a description are shared with callers.
  */
 using ArcGIS.Core.Data.Knowledge;
 using ArcGIS.Core.Geometry;
@@ -26,7 +27,8 @@
   {
     /// <summary>
     /// Null means the type is non-spatial; HasShapeDescription, the ShapeDescription getter and
-    /// GetOperation all branch on this.
+    /// GetOperation all branch on this. This class assigns it only in StoreShapeDescription, so a
+    /// shape stored from here has passed the multipatch check and is not shared with the caller.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected ShapeDescription? _shapeDescription;
@@ -39,7 +41,8 @@
     internal KnowledgeGraphNamedType _namedType;
 
     /// <summary>
-    /// Created at declaration so every constructor can append to it straight away.
+    /// Created at declaration so every constructor can append to it straight away. This class adds
+    /// only objects that it has created itself, never the instances supplied by a caller.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected List<KnowledgeGraphPropertyDescription> _propertyDescriptions = new List<KnowledgeGraphPropertyDescription>();
@@ -61,12 +64,13 @@
       SetName(name);
       if (propertyDescriptions != null)
       {
-        _propertyDescriptions.AddRange(propertyDescriptions);
-      }
-      // Validation runs before assignment, so a multipatch shape throws ArgumentException and is
-      // never stored.
-      ValidateShapeDescription(shapeDescription);
-      _shapeDescription = shapeDescription;
+        // The caller still holds the supplied objects, so the list gets copies and later edits to
+        // the originals have no effect here.
+        _propertyDescriptions.AddRange(CopyPropertyDescriptions(propertyDescriptions));
+      }
+      // A multipatch shape throws ArgumentException and is never stored; any other shape is copied,
+      // and null leaves the type non-spatial.
+      StoreShapeDescription(shapeDescription);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -154,19 +158,14 @@
       // Otherwise, we initialize it from the information from the table definition.
       if (shapeDescription != null)
       {
-        // An explicit shape takes priority over whatever the definition carries, and it is copied
-        // so that later edits by the caller have no effect.
-        ValidateShapeDescription(shapeDescription);
-        _shapeDescription = new ShapeDescription(shapeDescription);
+        // An explicit shape takes priority over whatever the definition carries.
+        StoreShapeDescription(shapeDescription);
       }
       else if (tableDefinition is FeatureClassDefinition fcDefinition)
       {
         // Only a feature class definition yields a shape; a plain table stays non-spatial unless a
         // shape was passed in.
-        var sd = new ShapeDescription(fcDefinition);
-        ValidateShapeDescription(sd);
-
-        _shapeDescription = sd;
+        StoreShapeDescription(new ShapeDescription(fcDefinition));
       }
     }
     #endregion
@@ -193,17 +192,18 @@
       // Otherwise, we initialize it from the information from the knowledge graph type.
       if (shapeDescription != null)
       {
-        // An explicit shape again overrides the one from the source type.
-        ValidateShapeDescription(shapeDescription);
-        _shapeDescription = new ShapeDescription(shapeDescription);
+        // An explicit shape again overrides the one from the source type, so the geometry type of
+        // the source is not checked in this case.
+        StoreShapeDescription(shapeDescription);
       }
       else if (knowledgeGraphNamedObjectType.GetIsSpatial())
       {
         // A spatial type has its shape rebuilt from its shape field name, geometry type and
-        // spatial reference.
+        // spatial reference. The rebuilt shape is subject to the same multipatch check as a shape
+        // taken from a feature class definition.
         var shapeFieldName = knowledgeGraphNamedObjectType.GetShapeField();
         var (gType, sRef) = knowledgeGraphNamedObjectType.GetShapeDefinition();
-        _shapeDescription = new ShapeDescription(shapeFieldName, gType, sRef);
+        StoreShapeDescription(new ShapeDescription(shapeFieldName, gType, sRef));
       }
     }
 
@@ -215,24 +215,50 @@
     {
       get
       {
-        List<KnowledgeGraphPropertyDescription> copy = new List<KnowledgeGraphPropertyDescription>();
+        // Callers get fresh objects and cannot change the stored descriptions.
+        return CopyPropertyDescriptions(_propertyDescriptions).AsReadOnly();
+      }
+    }
+
+    #endregion Properties
+
+    #region Toolbox
+
+    /// <summary>
+    /// Validates a shape and stores a copy of it. Every assignment of _shapeDescription in this
+    /// class goes through here, so supplied and derived shapes follow the same rules.
+    /// </summary>
+    /// <param name="shapeDescription">The shape to store, or null for a non-spatial type.</param>
+    /// <exception cref="ArgumentException">The shape has multipatch geometry.</exception>
+    private void StoreShapeDescription(ShapeDescription? shapeDescription)
+    {
+      // Validation runs before assignment, so a rejected shape is never stored.
+      ValidateShapeDescription(shapeDescription);
+
+      // The copy keeps later edits by the caller away from the stored shape.
+      _shapeDescription = shapeDescription != null ? new ShapeDescription(shapeDescription) : null;
+    }
+
+    /// <summary>
+    /// Rebuilds each property description as a new object, in the order of the source sequence.
+    /// Used both for properties supplied by a caller and for those handed out to one.
+    /// </summary>
+    /// <param name="propertyDescriptions">The property descriptions to copy.</param>
+    /// <returns>A new list that shares no element with the source sequence.</returns>
+    private static List<KnowledgeGraphPropertyDescription> CopyPropertyDescriptions(
+      IEnumerable<KnowledgeGraphPropertyDescription> propertyDescriptions)
+    {
+      var copies = new List<KnowledgeGraphPropertyDescription>();
 #pragma warning disable CS8601
-        // Copy constructor vs. clone. Field desription is the base class of the KnowledgeGraphPropertyDescription.
-        foreach (var description in _propertyDescriptions)
-        {
-          // Each element is rebuilt through the FieldDescription-based constructor, so callers get
-          // fresh objects and cannot change the stored descriptions.
-          copy.Add(new KnowledgeGraphPropertyDescription((FieldDescription)description));
-        }
+      // Copy constructor vs. clone. Field description is the base class of the KnowledgeGraphPropertyDescription.
+      foreach (var description in propertyDescriptions)
+      {
+        copies.Add(new KnowledgeGraphPropertyDescription((FieldDescription)description));
+      }
 #pragma warning restore CS8601
 
-        return copy.AsReadOnly();
-      }
-    }
-
-    #endregion Properties
-
-    #region Toolbox
+      return copies;
+    }
 
     private void ValidateShapeDescription(ShapeDescription? shapeDescription)
     {
